A qualified reference such as a.b->c can only be read one step at a time. It exposes its direct source, and any code that wants the start of the expression, the number of steps or whether a pointer access occurs has to write its own loop with casts. We want a qualified reference to answer these directly: list its sources from nearest to outermost, give the outermost source and the step count, state whether it is a plain, C++ or pointer reference, and say whether a given kind occurs along the way. Existing behaviour and the binary format must stay as they are.

A qualified reference holds one source in _Source, and the public way to read it is the Source property, which returns that field as an IExpression. GetAllChildren also hands the source out, as the last element after the base children. Both views stop at a single step. When the source is itself a qualified reference, the rest of the expression sits one level further down, and nothing here connects the levels.

That matters because nesting is the normal shape of this data. LiteConverter passes a qualifier expression when it builds a plain, C++ or pointer reference, and that qualifier can be a qualified reference of its own. Anyone asking where an expression starts has to loop over Source, test the type of each result and decide when to stop. Each such loop is a chance to stop at a different place or to forget the case without a source.

Take a.b->c, built as a pointer reference named c whose source is a plain qualified reference named b, whose source is a reference to a. Under the present lines, Source on the outer node gives the node for b and nothing else. To reach a, the caller reads Source again on that result, and to learn that the last step is a pointer access it inspects the type of the outer node separately.

With the new members the same node answers at once. GetSourceChain yields the node for b and then the node for a. SourceDepth is 2 and OutermostSource is the node for a. QualifierKind is Pointer on the outer node and Member on the node for b, so ContainsQualifierKind returns true for Pointer and for Member, and false for Cpp.

I put the walk in one iterator and let the other members use it. The order is nearest first, because that is the direction in which the links run and it needs no buffer. A caller that wants reading order can reverse the list. Returning LiteExpression rather than IExpression keeps the element type the field already has, so a consumer inside the parser does not need to cast back.

The stopping rule deserves care. The walk continues only through a source that is a LiteQualifiedElementReferenceExpression. For a.f().c, assuming the call is represented by some other expression type, the chain of the outer node holds just the call, SourceDepth is 1 and OutermostSource is the call, not a. Going on through Source on arbitrary expressions is tempting, but Source probably means something different on other node types, and then a count of qualifiers would stop being one.

For the kind I considered having callers compare ElementType. The C++ class returns LanguageElementType.CppQualifiedElementReference and the pointer class returns LanguageElementType.PointerElementReference, so those two are easy to tell apart. Further subclasses exist, though, such as LiteQualifiedNestedReference and the two XML references, and they probably report element types of their own. A search by element type would then have to know every subclass, while an inherited kind covers them without any work in their files.

Type tests are no better. The pointer class derives from the C++ one, so asking whether a node is a LiteCppQualifiedElementReferenceExpression is also true for pointer access. A caller has to test in the right order to get the right answer. A small enum with one value per node removes that trap: the pointer class overrides the kind again, and its nodes report Pointer and never Cpp.

The base class reports Member as the default. That makes the XML attribute and XML element references Member, and LiteQualifiedNestedReference inherits Cpp from its parent. I think both are sensible, and since the property is virtual, any subclass that needs a different answer can override it later. None of them has to change now, provided they do not already declare members with these names, which still has to be checked along with the base classes.

A reference without a source needs a definite answer too. The source field can be null, as the check in GetAllChildren shows. In that case the chain is empty, SourceDepth is 0 and OutermostSource is null, which matches what Source returns today. QualifierKind still reports the kind of the node, because the kind belongs to the reference and not to what stands in front of it. ContainsQualifierKind therefore includes the node itself, even when there is nothing to walk.

Nothing is cached. The source can be set again after construction, for example by ReadData, and a stored depth or root would go stale when a node further down the chain changes. Computing on demand costs one pass over a chain that is typically short. It also means that no field is added to these serializable classes, so neither the binary data nor the fields seen by runtime serialization are affected by the new members.

Source, GetAllChildren and both ElementType values keep their present results. The chain is deliberately kept out of the child listing: a nested source is a child of its own parent, and yielding it again from the outer node would make tree walks see it more than once. That is why the new method has a separate name and a comment stating its order and its end, instead of extending what GetAllChildren returns.

The opening comment of the file needs attention as well. It says that the subclasses change only the element type and the exact type produced by Clone, which is no longer true once they also decide the qualifier kind. I reword that sentence, and I add that the chain is worked out from the sources on each call, so that nobody goes looking for it in the serialized data.

Tests should pin down the a.b->c case with its order, depth, outermost source and the three answers about kinds. They should also cover a node without a source, and a chain that ends at an expression that is not a qualified reference. One more check is worth having: replacing the source of the inner node and reading the outer node again must show the new outermost source, which guards against someone introducing a cache later. Finally, a C++ reference must report Cpp and a pointer reference must not.

@@ -2,14 +2,27 @@
  * Adds a source expression, the part before the qualifier, to an element reference, plus two
  * subclasses built on top of it. The base class makes the source a child node and includes it in
  * visiting, child listing, cloning, replacement and serialization, always after the base class's
- * own data. The subclasses add no fields: they change only the element type and the exact type
- * produced by Clone, and they pass resolution to the given resolver. Their WriteData and ReadData
+ * own data. It can also list the whole chain of sources in front of a reference, measure it and
+ * search it for a kind of qualifier. None of that is stored: it is worked out from the sources on
+ * each call. The subclasses add no fields: they change the element type, the qualifier kind and
+ * the exact type produced by Clone, and they pass resolution to the given resolver. Their
+ * WriteData and ReadData
  * only call the base methods, so their binary format matches the qualified reference's format.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.StructuralParser {
+	/// <summary>
+	/// How a qualified reference is joined to the source in front of it. Every reference has exactly
+	/// one kind, so a pointer reference is never reported as Cpp, although its class derives from
+	/// the Cpp one.
+	/// </summary>
+	enum LiteQualifierKind {
+		Member,
+		Cpp,
+		Pointer
+	}
 	[Serializable]
 	class LiteQualifiedElementReferenceExpression : LiteElementReferenceExpression, IQualifiedElementReferenceExpression {
 		LiteExpression _Source;
@@ -66,6 +79,19 @@
 				yield return _Source;
 		}
 		/// <summary>
+		/// Lists the sources in front of this reference, the nearest one first. The walk continues
+		/// only through qualified references, so the first source of any other type is the last one
+		/// listed. Without a source the list is empty.
+		/// </summary>
+		public IEnumerable<LiteExpression> GetSourceChain() {
+			LiteExpression source = _Source;
+			while (source != null) {
+				yield return source;
+				LiteQualifiedElementReferenceExpression qualified = source as LiteQualifiedElementReferenceExpression;
+				source = (qualified != null) ? qualified._Source : null;
+			}
+		}
+		/// <summary>
 		/// A match on the source is checked before the base class gets the call. A replacement that
 		/// is not a LiteExpression turns into null, which clears the source.
 		/// </summary>
@@ -96,6 +122,49 @@
 		public override IExpression Source {
 			get { return _Source; }
 		}
+		/// <summary>
+		/// The last element of the source chain, which is where the whole expression starts. Null when
+		/// this reference has no source.
+		/// </summary>
+		public LiteExpression OutermostSource {
+			get {
+				LiteExpression result = null;
+				foreach (LiteExpression source in GetSourceChain())
+					result = source;
+				return result;
+			}
+		}
+		/// <summary>
+		/// The number of sources in the chain, zero when this reference has no source.
+		/// </summary>
+		public int SourceDepth {
+			get {
+				int result = 0;
+				foreach (LiteExpression source in GetSourceChain())
+					result++;
+				return result;
+			}
+		}
+		/// <summary>
+		/// The kind belongs to the reference itself and does not depend on whether a source is set.
+		/// </summary>
+		public virtual LiteQualifierKind QualifierKind {
+			get { return LiteQualifierKind.Member; }
+		}
+		/// <summary>
+		/// Checks this reference first and then every qualified reference in its source chain. Sources
+		/// of other types have no qualifier kind and are passed over.
+		/// </summary>
+		public bool ContainsQualifierKind(LiteQualifierKind kind) {
+			if (QualifierKind == kind)
+				return true;
+			foreach (LiteExpression source in GetSourceChain()) {
+				LiteQualifiedElementReferenceExpression qualified = source as LiteQualifiedElementReferenceExpression;
+				if (qualified != null && qualified.QualifierKind == kind)
+					return true;
+			}
+			return false;
+		}
 	}
 	[Serializable]
 	class LiteCppQualifiedElementReferenceExpression : LiteQualifiedElementReferenceExpression, ICppQualifiedElementReferenceExpression {
@@ -124,6 +193,12 @@
 			base.ReadData(reader);
 		}
 		public override LanguageElementType ElementType { get { return LanguageElementType.CppQualifiedElementReference; } }
+		/// <summary>
+		/// Subclasses report Cpp as well unless they override this.
+		/// </summary>
+		public override LiteQualifierKind QualifierKind {
+			get { return LiteQualifierKind.Cpp; }
+		}
 		public override int ImageIndex {
 			get { return 18; }
 		}
@@ -154,6 +229,12 @@
 			base.ReadData(reader);
 		}
 		public override LanguageElementType ElementType { get { return LanguageElementType.PointerElementReference; } }
+		/// <summary>
+		/// Replaces the Cpp kind of the parent class, so pointer access can be told apart from it.
+		/// </summary>
+		public override LiteQualifierKind QualifierKind {
+			get { return LiteQualifierKind.Pointer; }
+		}
 		public override int ImageIndex {
 			get { return 18; }
 		}
